AccountHelper takes detours that make a short job hard to follow. The account lookup repeats the same cast and property access for the vault's user operations in every branch. The resolve option goes from number to name and back to a number just to become the API's enum value. Please simplify both so the two API paths and the matching by number are obvious at a glance. Callers must get the same accounts and the same exceptions as today.

GetLoginAccountOfUser spells out ((MFilesAPI.IVault)vault).UserOperations three times: once to look up GetLoginAccountOfUserEx, once as the target of the reflective Invoke, and once for the plain GetLoginAccountOfUser call. Whichever path runs, the property is read twice. The reflective line is the worst of it, because the cast of the result, the invocation target and the argument array all sit in one long expression. A reader has to compare the repeated expressions to be sure that the object inspected is also the object called.

The conversion has a different kind of detour. Its comment says members are matched by number, yet the code asks GetEnumName for the name behind the number and then has Enum.Parse turn that name back into a value. The name has no purpose of its own; all it really tells us is whether the API enum has a member with that number. Since the number is already in hand, Enum.ToObject can build the value directly, and the code then does what the comment says.

For the lookup I hold the user operations in one local and use it for the type inspection and for both calls. I also turn the condition round, so the case without GetLoginAccountOfUserEx returns early and the reflective call follows at the outer level with its arguments in a local. The one difference at run time is that UserOperations is read once per call instead of twice, which callers should probably never notice. I do not want to store the looked-up method between calls: that would be a new behaviour with its own questions, and the repetition goes away without it.

I keep GetEnumName as the membership check and do not switch to Enum.IsDefined. IsDefined rejects an int when the enum's underlying type is something else, while GetEnumName accepts any integer, so the swap would add an assumption about the API enum. The branch for a number with no member deserves care. It calls Convert.ChangeType(0, type), which looks like a default of zero, but an int cannot be converted to an enum type that way, so it throws InvalidCastException. Returning the zero member would change the outcome, so I leave the call alone and say in a comment what it does.

Take AtServerOnly, which the event handler context supplies. Today the number 1 yields the name of the API member valued 1, and parsing that name gives the member with value 1. With the direct conversion, 1 passes the membership check and Enum.ToObject gives the same boxed member. StartingFromVault goes the same way with 0. If the API enum had no member valued 1, the name would be null, and both versions would reach ChangeType and throw the same InvalidCastException. Two member names sharing one number do no harm either, since either name parses to the same value.

Tests should pin both API paths: with GetLoginAccountOfUserEx present, it receives the user id and the enum member of equal number; without it, the plain call receives only the user id and the option is ignored. A further case should fix the InvalidCastException for a number the API enum lacks. The header comment describes the conversion only as a change of type, so I have it mention that the number is kept. The public signature stays as it is, so the security attribute and the configuration contexts need no change.

@@ -2,7 +2,7 @@
  * Fetches a user's login account from a vault. When the loaded vault API exposes
  * GetLoginAccountOfUserEx, it is called by reflection with the resolve option; otherwise the plain
  * GetLoginAccountOfUser call is used. ConvertResolveLoginAccount turns the local enum into the
- * API's own enum type.
+ * API's own enum type, keeping the number.
  */
 using System;
 
@@ -21,18 +21,19 @@
 
         public static MFilesAPI.LoginAccount GetLoginAccountOfUser(MFilesAPI.Vault vault, int userId, ResolveLoginAccount resolveLoginAccount)
         {
+            var userOperations = ((MFilesAPI.IVault)vault).UserOperations;
+
             // The reflection lookup yields null when the method is absent, which selects the
-            // fallback branch.
-            var getLoginAccountOfUserEx = ((MFilesAPI.IVault)vault).UserOperations.GetType().GetMethod("GetLoginAccountOfUserEx");
-            if (getLoginAccountOfUserEx != null)
-            {
-                return (MFilesAPI.LoginAccount)getLoginAccountOfUserEx.Invoke(((MFilesAPI.IVault)vault).UserOperations, new object[] { userId, ConvertResolveLoginAccount(resolveLoginAccount) });
-            }
-            else
+            // plain call.
+            var getLoginAccountOfUserEx = userOperations.GetType().GetMethod("GetLoginAccountOfUserEx");
+            if (getLoginAccountOfUserEx == null)
             {
                 // The resolve option has no effect on this path.
-                return ((MFilesAPI.IVault)vault).UserOperations.GetLoginAccountOfUser(userId);
+                return userOperations.GetLoginAccountOfUser(userId);
             }
+
+            var arguments = new object[] { userId, ConvertResolveLoginAccount(resolveLoginAccount) };
+            return (MFilesAPI.LoginAccount)getLoginAccountOfUserEx.Invoke(userOperations, arguments);
         }
 
         private static object ConvertResolveLoginAccount(ResolveLoginAccount resolveLoginAccount)
@@ -45,13 +46,15 @@
 
             // Members are matched by number, so StartingFromVault (0) and AtServerOnly (1) map to
             // the API members with those values.
-            var name = type.GetEnumName((int)resolveLoginAccount);
-            if (name != null)
+            var value = (int)resolveLoginAccount;
+            if (type.GetEnumName(value) == null)
             {
-                return Enum.Parse(type, name);
+                // No API member has this number. ChangeType cannot turn an int into an enum, so
+                // this ends in an InvalidCastException.
+                return Convert.ChangeType(0, type);
             }
 
-            return Convert.ChangeType(0, type);
+            return Enum.ToObject(type, value);
         }
     }
 }
